The flashing tests check the full call sequence only for the single run with every option given. The run that relies on defaults, the run with an image held open by another program, and the error cases check bytes or message text but never the calls made, so a stray or misplaced write would go unnoticed. Nothing covers options given in a different order, or a trailing `-o` with no value. The wanted outcome is a shared ordered-call check used across these runs, plus cases for option order and a valueless `-o`.

Today the ordered-call check exists in one place only. In `FlashesTheImageAtTheGivenAddress` a `steps` array is built, each step is mapped to its first position in standard error with `IndexOf`, and the test asserts that no position is -1 and that the positions already equal their sorted order. It is a good check: it proves that each call happened and that the first occurrences came in the listed order. But it is written inline, so no other test uses it, and the other runs fall back to weaker checks.

The second run in that test flashes the test runner's own executable. It discards standard error with `(_, _, dir)` and only compares the bytes at 0x08000000. The defaults test checks the bytes and does a plain `Assert.Contains("device = STM32F103C8", err)`. That shows the default device name was set, but not that it was set before the write, and not that the write went to the default address with the right length. The error test checks the message text and, for the missing image, that `target.bin` is empty, but it never looks at the call log.

I want to lift the inline check into a small static helper beside `Target` and `Image`, taking the error text and a `params` list of steps. Its body is the same two assertions, and the existing comment about `IndexOf` and the sorted list moves with it. The first test then calls the helper with the same eight steps in the same order, so that check stays exactly as strict. A helper beats copying the three lines into each test, because each test's intent then reads as just the list of steps. It also beats adding a parameter to `Run`, because the error tests need to assert the opposite, an absence, and keeping the call check separate from the runner keeps `Run` about starting the process.

For the busy-image run I keep standard error and check it with the helper: the default device, then `JLINKARM_WriteMem 0x08000000` followed by the file's length, then `JLINKARM_Go`. The length comes from `busyImage.Length` in decimal, matching how the first test's log line shows 300 for a 300-byte image. This pins down that an image nobody may open for writing goes through the same device, write and go path, not some fallback path.

In the defaults test, `Run(new[] { "-d" }, …)` with a 64-byte `output.bin` already flashes at 0x08000000, since `Target` reads the bytes back there. I replace the bare `Contains` on the device with an ordered check: `device = STM32F103C8`, `JLINKARM_WriteMem 0x08000000 64`, `JLINKARM_Go`. This is strictly stronger than the line it replaces, because the device string must still appear, and now it must also come before the write, which must carry the default address and the image's length.

The test's name promises that a trailing option without a value is ignored, but only `-d` is exercised. I add a second run in the same test: `-f app.bin -o`, with the same 64-byte image written as `app.bin`. Since `-o` has nothing after it, the address must stay at its default, so the bytes must read back at 0x08000000 and the log must show `JLINKARM_WriteMem 0x08000000 64` before `JLINKARM_Go`. Under the present tests that case is never run, so a parser that read past the end of the arguments, or took an empty value as address zero, would go unnoticed.

Option order gets its own fact. It reuses the first test's inputs in reverse: `-o 0x08004000 -f app.bin -d STM32F407VG` with the 300-byte image. The bytes must land at 0x08004000, and the log must show `device = STM32F407VG`, then `JLINKARM_WriteMem 0x08004000 300`, then `JLINKARM_Go`. With the first test's order the log already shows those lines. If the parser depended on position, for instance by reading the device from the first pair, the reversed run would either name the default device or write the image at the default address, and both the helper and `Target` would catch it.

For the error cases I add absence checks. The missing-image run now keeps standard error, and after the existing message and empty-file assertions it asserts that `JLINKARM_WriteMem` never appears. The empty `target.bin` already suggests nothing was written, but a zero-length write call would leave the file empty too. The log makes the intent explicit.

The run without a probe gets the same absence check: with `JLINK_STUB_TARGET` unset, the program must report that the probe is not connected and must not try to write. I split that run into a named local so that both `Out` and `Err` can be checked. For the no-driver run the stand-in library is never loaded, so it logs nothing and the absence check there adds little. I therefore keep the no-driver run to its message assertion and do not add a check that cannot fail.

One edge case I want the helper to handle the same way as before: a step may appear more than once in the log. The helper uses the first occurrence, exactly as the inline code did, so a repeated `JLINKARM_Halt` or `JLINKARM_Go` later in the log does not break the order check. I am also careful not to list `JLINKARM_SetSpeed 4000` or `JLINKARM_Halt` in the new checks. Their exact text under the default settings is probably the same as in the first test, since no speed option is passed there either. Still, the new cases are about device, address, length and go, and listing only those keeps each assertion about what that case varies.

Every existing assertion survives unchanged or is replaced by something strictly stronger. The eight-step order check in the first test is identical apart from where it lives. The busy image still has its bytes compared. The defaults device check is subsumed by the ordered check. The message and empty-file checks in the error test stay as they are. `Run`, `Target`, `Image` and the exit-code assertion are untouched, so every run, including the new ones, must still exit with code 0.

As a worked example with the new helper: for the defaults run, standard error must contain `device = STM32F103C8` at some position p1, then `JLINKARM_WriteMem 0x08000000 64` at p2 > p1, then `JLINKARM_Go` at p3 > p2, and bytes 0x08000000 to 0x0800003F of `target.bin` must equal 3, 10, 17 and so on. For the trailing `-o` run the same byte range and write line are required. For the missing image, `cannot file file missing.bin` must be printed, `target.bin` must have length 0, and `JLINKARM_WriteMem` must appear nowhere in standard error.

@@ -86,6 +86,19 @@
         /// </summary>
         static byte[] Image(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
 
+        /// <summary>
+        /// Checks that every step appears in the stand-in's call log on standard error and that
+        /// their first occurrences come in the listed order.
+        /// </summary>
+        static void AssertSteps(string err, params string[] steps)
+        {
+            // `IndexOf` returns -1 for a missing step; matching the sorted list proves the first
+            // occurrences appear in the listed order.
+            var positions = steps.Select(step => err.IndexOf(step, StringComparison.Ordinal)).ToArray();
+            Assert.DoesNotContain(-1, positions);
+            Assert.Equal(positions.OrderBy(p => p), positions);
+        }
+
         [Fact]
         public void FlashesTheImageAtTheGivenAddress()
         {
@@ -93,20 +106,16 @@
             var (_, err, dir) = Run(new[] { "-d", "STM32F407VG", "-f", "app.bin", "-o", "0x08004000" }, new[] { ("app.bin", image) });
 
             Assert.Equal(image, Target(dir, 0x08004000, image.Length));
-            var steps = new[] { "JLINKARM_TIF_Select 1", "device = STM32F407VG", "JLINKARM_SetSpeed 4000", "JLINKARM_Halt",
-                "JLINKARM_WriteMem 0x08004000 300", "JLINKARM_EndDownload", "JLINKARM_Reset", "JLINKARM_Go" };
-            // `IndexOf` returns -1 for a missing step; matching the sorted list proves the first
-            // occurrences appear in the listed order.
-            var positions = steps.Select(step => err.IndexOf(step, StringComparison.Ordinal)).ToArray();
-            Assert.DoesNotContain(-1, positions);
-            Assert.Equal(positions.OrderBy(p => p), positions);
+            AssertSteps(err, "JLINKARM_TIF_Select 1", "device = STM32F407VG", "JLINKARM_SetSpeed 4000", "JLINKARM_Halt",
+                "JLINKARM_WriteMem 0x08004000 300", "JLINKARM_EndDownload", "JLINKARM_Reset", "JLINKARM_Go");
 
             // An image that another program holds and no one may open for writing (the file this
-            // test process runs from) is still read and flashed.
+            // test process runs from) is still read and flashed, through the same calls.
             var busy = Environment.ProcessPath!;
             var busyImage = File.ReadAllBytes(busy);
-            (_, _, dir) = Run(new[] { "-f", busy }, Array.Empty<(string, byte[])>());
+            (_, err, dir) = Run(new[] { "-f", busy }, Array.Empty<(string, byte[])>());
             Assert.Equal(busyImage, Target(dir, 0x08000000, busyImage.Length));
+            AssertSteps(err, "device = STM32F103C8", $"JLINKARM_WriteMem 0x08000000 {busyImage.Length}", "JLINKARM_Go");
         }
 
         [Fact]
@@ -118,18 +127,39 @@
             var (_, err, dir) = Run(new[] { "-d" }, new[] { ("output.bin", image) });
 
             Assert.Equal(image, Target(dir, 0x08000000, image.Length));
-            Assert.Contains("device = STM32F103C8", err);
+            AssertSteps(err, "device = STM32F103C8", "JLINKARM_WriteMem 0x08000000 64", "JLINKARM_Go");
+
+            // A trailing `-o` likewise leaves the default address in place.
+            (_, err, dir) = Run(new[] { "-f", "app.bin", "-o" }, new[] { ("app.bin", image) });
+            Assert.Equal(image, Target(dir, 0x08000000, image.Length));
+            AssertSteps(err, "JLINKARM_WriteMem 0x08000000 64", "JLINKARM_Go");
+        }
+
+        [Fact]
+        public void OptionsAreAcceptedInAnyOrder()
+        {
+            var image = Image(300);
+            // The first test's options given backwards must flash the same bytes at the same
+            // address on the same device.
+            var (_, err, dir) = Run(new[] { "-o", "0x08004000", "-f", "app.bin", "-d", "STM32F407VG" }, new[] { ("app.bin", image) });
+
+            Assert.Equal(image, Target(dir, 0x08004000, image.Length));
+            AssertSteps(err, "device = STM32F407VG", "JLINKARM_WriteMem 0x08004000 300", "JLINKARM_Go");
         }
 
         [Fact]
         public void ReportsAMissingImageProbeOrDriver()
         {
-            var (output, _, dir) = Run(new[] { "-f", "missing.bin" }, Array.Empty<(string, byte[])>());
+            var (output, err, dir) = Run(new[] { "-f", "missing.bin" }, Array.Empty<(string, byte[])>());
             Assert.Contains("cannot file file missing.bin", output);
-            // A missing image leaves the memory file empty.
+            // A missing image leaves the memory file empty and makes no write call at all.
             Assert.Equal(0, new FileInfo(Path.Combine(dir, "target.bin")).Length);
+            Assert.DoesNotContain("JLINKARM_WriteMem", err);
 
-            Assert.Contains("Jlink未连接！", Run(Array.Empty<string>(), Array.Empty<(string, byte[])>(), probe: false).Out);
+            // Without a probe nothing may be written either.
+            var noProbe = Run(Array.Empty<string>(), Array.Empty<(string, byte[])>(), probe: false);
+            Assert.Contains("Jlink未连接！", noProbe.Out);
+            Assert.DoesNotContain("JLINKARM_WriteMem", noProbe.Err);
             Assert.Contains("未找到Jlink驱动，请检查程序是否完整。", Run(Array.Empty<string>(), Array.Empty<(string, byte[])>(), driver: false).Out);
         }
     }
